Each DesiredNetwork payload stores the SSID and the password behind a one-byte length, but nothing checks that this byte matches the field. An SSID or password over 255 UTF-8 bytes is serialized without complaint, with a wrong length, so the reader sees a different network. Serialize should refuse such a value with an ArgumentException that names the field and its size. Deserialize should throw a FormatException naming the field when the data ends before the SSID or password it has to read is complete. Valid payloads must keep their exact bytes and results.

The layout gives the SSID and the password one length byte each, so neither can take more than 255 bytes. Serialize doesn't enforce that limit. It encodes the SSID to UTF-8, sizes the array as 3 + ssidLength + passwordLength from the real lengths, and then stores the SSID length with a plain (byte)ssidLength cast. For a longer value that cast keeps only the low eight bits, so the array holds the whole SSID while the length byte claims a shorter one.

Take an SSID of 300 letters "a" with the password "abc" on a secured network. The present lines allocate 306 bytes and write 300 cast to byte, which is 44, at index 1. Deserialize then takes 44 letters as the SSID and looks for the password length at index 46. That index still lies inside the SSID and holds the letter "a", so the password length becomes 97. No exception occurs anywhere, and the result is a different network from the one that was passed in.

The limit has to be measured in bytes, not characters. An SSID of 128 "é" characters looks short, but each one takes two bytes in UTF-8, which makes 256. Cast to byte, that is 0, so the payload announces an empty SSID. For this reason the check has to look at the array that Encoding.UTF8.GetBytes returns, and string.Length would be the wrong thing to compare.

Serialize currently encodes the two fields in two near-identical blocks, and both would need the same check. I prefer to move that work into one private method, EncodeField, which returns an empty array for a null or empty string and otherwise returns the UTF-8 bytes or throws. The lengths then come straight from the returned arrays, and the rest of Serialize can go on using ssidLength and passwordLength as it does now. A checked cast would be shorter, but its OverflowException says neither which field is too long nor by how much.

ArgumentException fits here because the caller handed over a value that the layout cannot carry. The message gives the field name, the size in bytes and the limit, but never the value, since one of the two fields is a password. Cutting the text down to 255 bytes would be worse than throwing, because a shortened SSID or password is simply a wrong one. I also keep to the limit of the length byte and don't bring in the shorter limits that Wi-Fi itself sets, because those are a question for validation elsewhere.

Deserialize has the mirror problem, though it at least fails. It trusts data[1] and copies that many bytes from index 2. With a payload of four bytes, namely a security type, the length 4 and the letters "Ho", Buffer.BlockCopy throws an ArgumentException about offsets and lengths. If the password length byte is missing, data[ssidLength + 2] throws an IndexOutOfRangeException instead. Neither exception tells the caller that the received data is incomplete or where it stops.

I want one private method, ReadFieldLength, to answer both questions before the copying of a field starts: whether the length byte exists, and whether as many bytes follow it as it promises. For the four-byte payload the length is 4 and the available count is 4 - 1 - 1 = 2, so it throws a FormatException saying that Ssid needs 4 bytes but only 2 follow its length byte. FormatException describes bad content better than ArgumentException does. Any caller that catches the present exception types around Deserialize still has to be checked, because FormatException derives from neither of them.

Some limits of the reading side should stay as they are. For an open network the password length is not read at all, so a payload that stops right after the SSID remains acceptable there, and I call ReadFieldLength for the password only inside the existing SecurityType.Open condition. Bytes left over after the last field are still ignored. An empty array still fails at data[0], before any length byte is involved, and I leave that case alone.

On the writing side, one change does reach open networks. Serialize will refuse an oversized password for them too, although Deserialize would have skipped it. The header comment says that the password length byte is always written, so that byte would be wrong in this case as well, and I see no reason for an exception to the rule. The header should also state the 255-byte limit and both exceptions. The factory registers this serializer through its parameterless constructor, and that keeps working because the class gains only a constant and two static methods.

Tests should pin the boundary from both sides: an SSID of 255 bytes round-trips, and one of 256 bytes throws, with 128 "é" characters as the case that catches a character count. The same pair is worth having for the password. For reading, I would cut a secured payload inside the SSID, just before the password length byte and inside the password, and expect a FormatException each time. The example of "Home" with "abc" should still give the same 10 bytes.

@@ -2,7 +2,9 @@
  * Converts a Wi-Fi network choice to and from this layout: security type byte, SSID length byte,
  * UTF-8 SSID, password length byte, UTF-8 password. Serialize always writes the password length
  * byte; Deserialize reads it only for non-OPEN security, so an OPEN network always comes back with
- * a null password.
+ * a null password. A length byte limits its field to 255 bytes: Serialize throws ArgumentException
+ * for a longer SSID or password, and Deserialize throws FormatException when the data ends before
+ * a field it has to read is complete.
  */
 using System;
 using System.Text;
@@ -14,10 +16,13 @@
 {
     public class DesiredNetworkSerializer : IBleSerializer<DesiredNetwork>
     {
+        // Each length is stored in a single byte, so a field holds at most this many UTF-8 bytes.
+        private const int MaxFieldLength = byte.MaxValue;
+
         public DesiredNetwork Deserialize(byte[] data)
         {
             var securityType = (Domain.Provisioning.Enums.SecurityType)data[0];
-            var ssidLength = data[1];
+            var ssidLength = ReadFieldLength(data, 1, nameof(DesiredNetwork.Ssid));
 
             var ssidRaw = new byte[ssidLength];
             Buffer.BlockCopy(data, 2, ssidRaw, 0, ssidLength);
@@ -32,7 +37,7 @@
             if (securityType != Domain.Provisioning.Enums.SecurityType.Open)
             {
                 // The password length sits right after the SSID, at index ssidLength + 2.
-                passwordLength = data[ssidLength + 2];
+                passwordLength = ReadFieldLength(data, ssidLength + 2, nameof(DesiredNetwork.Password));
             }
 
             if(passwordLength > 0)
@@ -47,28 +52,19 @@
 
         public byte[] Serialize(DesiredNetwork desiredNetwork)
         {
-            var ssidLength = 0;
             // A null or empty SSID writes length 0 and no SSID bytes.
-            var symbolsRaw = new byte[0];
-            if (!string.IsNullOrEmpty(desiredNetwork.Ssid))
-            {
-                symbolsRaw = Encoding.UTF8.GetBytes(desiredNetwork.Ssid);
-                ssidLength = symbolsRaw.Length;
-            }
+            var symbolsRaw = EncodeField(desiredNetwork.Ssid, nameof(DesiredNetwork.Ssid));
+            var ssidLength = symbolsRaw.Length;
 
-            var passwordLength = 0;
-            var passwordRaw = new byte[0];
-            if (!string.IsNullOrEmpty(desiredNetwork.Password))
-            {
-                passwordRaw = Encoding.UTF8.GetBytes(desiredNetwork.Password);
-                passwordLength = passwordRaw.Length;
-            }
+            var passwordRaw = EncodeField(desiredNetwork.Password, nameof(DesiredNetwork.Password));
+            var passwordLength = passwordRaw.Length;
 
             // Example: SSID "Home" (4 bytes) and password "abc" (3 bytes) give 3 + 4 + 3 = 10
             // bytes, with the SSID at indexes 2 to 5, the password length at index 6 and the
             // password at indexes 7 to 9.
             var data = new byte[3 + ssidLength + passwordLength];
             data[0] = (byte)desiredNetwork.SecurityType;
+            // Casting either length to a byte loses nothing: EncodeField refuses longer fields.
             data[1] = (byte)ssidLength;
 
             if(ssidLength > 0)
@@ -85,5 +81,39 @@
 
             return data;
         }
+
+        private static byte[] EncodeField(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new byte[0];
+            }
+
+            var raw = Encoding.UTF8.GetBytes(value);
+            if (raw.Length > MaxFieldLength)
+            {
+                throw new ArgumentException($"{fieldName} takes {raw.Length} bytes in UTF-8, but the limit is {MaxFieldLength}.");
+            }
+
+            return raw;
+        }
+
+        // Returns the length stored at lengthIndex after checking that the whole field is present.
+        private static int ReadFieldLength(byte[] data, int lengthIndex, string fieldName)
+        {
+            if (lengthIndex >= data.Length)
+            {
+                throw new FormatException($"The data ends before the length byte of {fieldName}.");
+            }
+
+            var length = data[lengthIndex];
+            var available = data.Length - lengthIndex - 1;
+            if (length > available)
+            {
+                throw new FormatException($"{fieldName} needs {length} bytes, but only {available} follow its length byte.");
+            }
+
+            return length;
+        }
     }
 }
